The total-score label in the level picker is right-aligned as if it were drawn at normal size, but it is drawn at the title scale. When that scale is not 1, the label ends at the wrong distance from the screen edge. It also stays fully opaque while the screen transitions. It should keep a true 10-pixel right margin at the scale it is drawn with, and fade in and out with the screen.

Today Activate builds `hiscore` and sets `right_shift` to the screen width minus 10 minus `menufont.MeasureString(hiscore).X`. That is the unscaled width. Draw then renders the string with `base.title_font_scale` as the scale argument, so the drawn width is the measured width times that scale. Take an 800-pixel screen, a 200-pixel string and a scale of 0.8. Today x is 590, but the label is only 160 pixels wide, so it ends at 750 and leaves a 50-pixel gap instead of 10. With a scale above 1 the label runs off the right edge. Draw also computes `num` and a `color` from `TransitionAlpha` that it never uses, and it draws in plain `Color.White`. The label slides in with `28f * TransitionAlpha` but pops in at full opacity.

I could multiply by the scale inside Activate. However, `title_font_scale` belongs to the base menu, and it is probably set up during base activation, which runs after our setup. Measuring there could read a value that is not ready yet. Measuring in Draw is safe and cheap for a single short string, and it always matches the scale actually passed to DrawString. I multiply the measured vector by `title_font_scale`, which works whether that member is a float or a vector. For fading I replace the dead `color` computation with `Color.White * TransitionAlpha`. With the sprite batch's default premultiplied blending, that fades the text cleanly, matching how the label already slides.

For the new lines, the same 800-pixel screen, 200-pixel string and 0.8 scale give x = 800 − 10 − 160 = 630. The label then ends at 790, a true 10-pixel margin. At scale 1 the result equals today's 590, so nothing moves in that case. I also clamp x to at least 10, so a very long total never starts off the left edge. The Activate lines that set `right_shift` go away, and the comments describing the alignment move with the calculation so they stay accurate.

A test should check that the label's right edge sits 10 pixels from the screen edge for scales other than 1, and that a label wider than the screen starts at 10. It should also check that when `TransitionAlpha` is 0 the label is drawn transparent rather than solid white.

@@ -73,9 +73,6 @@
 					base.MenuButtons.Add(levelButton);
 				}
 				this.hiscore = "total score: " + ScoreManager.TotalScore().ToString();
-				// Right-aligns the label: x is the screen width minus a 10-pixel margin minus the
-				// measured text width, e.g. 800 − 10 − 200 = 590 for a 200-pixel-wide string.
-				this.right_shift = (int)this.ScreenSize.X - 10 - (int)base.menufont.MeasureString(this.hiscore).X;
 				// Base activation runs last, once MenuButtons holds every level button.
 				base.Activate(instancePreserved);
 			}
@@ -219,13 +216,18 @@
 		public override void Draw(GameTime gameTime)
 		{
 			base.Draw(gameTime);
-			int num = (int)(255f * base.TransitionAlpha);
-			Color color = new Color(num, num, num, 1);
+			// Right-aligns the label at the scale it is drawn with: x is the screen width minus a
+			// 10-pixel margin minus the scaled text width, e.g. 800 − 10 − 160 = 630 for a
+			// 200-pixel-wide string drawn at 0.8, and never less than the 10-pixel margin.
+			Vector2 hiscoreSize = base.menufont.MeasureString(this.hiscore) * base.title_font_scale;
+			this.right_shift = Math.Max(10, (int)this.ScreenSize.X - 10 - (int)hiscoreSize.X);
+			// The label fades with the screen transition as well as sliding in.
+			Color color = Color.White * base.TransitionAlpha;
 			this.spriteBatch.Begin();
 			// The label's y is 28 × TransitionAlpha minus top_title_y_offset, so it slides down as
 			// the screen transitions on; when fully on it sits at 28 − offset, drawn at
 			// title_font_scale.
-			this.spriteBatch.DrawString(base.menufont, this.hiscore, new Vector2((float)this.right_shift, 28f * base.TransitionAlpha - base.top_title_y_offset), Color.White, 0f, Vector2.Zero, base.title_font_scale, SpriteEffects.None, 0f);
+			this.spriteBatch.DrawString(base.menufont, this.hiscore, new Vector2((float)this.right_shift, 28f * base.TransitionAlpha - base.top_title_y_offset), color, 0f, Vector2.Zero, base.title_font_scale, SpriteEffects.None, 0f);
 			this.spriteBatch.End();
 		}
 
